A caller holding several voucher codes has to send one document per code today, because the voucher service treats each document as exactly one request. Let a single document named VoucherBatch, in the existing request namespace, carry any number of voucher requests. The reply should be a VoucherBatchStatus document with one VoucherStatus per request, in the order sent. A request that fails must report its own error without stopping the others, and the logged warning should show only that request. Documents holding a single request must keep being answered and logged exactly as they are now.

Accept loads the content into an XmlDocument, takes its DocumentElement and lets that one element decide everything. The namespace is checked first, then the local name selects the operation, and one QuotaResponse comes out and is encoded as one VoucherStatus. The assumption that a document equals a request runs through the whole method, from the local variable ns at the top to the single EncodeResponse call at the bottom.

For someone with one code this is fine. For someone with five codes it means five function calls, each carrying its own document and getting its own reply. Nothing in the voucher operations needs that. The operation receives a QuotaRequest read from a parsed element, and it makes no difference to it whether that element is the root of a document or a child of something else. The limit comes only from how Accept is put together.

So the main step is to separate handling a request from handling a document. I keep the try block with its switch and catch as the body of a new private method, AcceptRequest, which takes an element and returns a QuotaResponse. Accept is left with loading the content and deciding which shape it has. A VoucherBatch root in the voucher namespace goes to AcceptBatch, and anything else goes to AcceptRequest and is encoded as before.

One alternative is another case in the inner switch, next to VoucherInquiry. That does not fit, because every case there assigns a single QuotaResponse to qr, and a batch has many. I would have to merge several responses into one, and the encoder has one ErrorMessage to give per response, so two failures in one batch would compete for the same attribute. Deciding on the batch before the switch keeps each response whole.

Another alternative is to have Accept call itself for each child, after serialising the child back to bytes. It would reuse everything, but it parses each request twice and yields encoded replies that have to be parsed again to be put under a common root. It would also allow a batch inside a batch without anyone having asked for it. With AcceptRequest, a nested VoucherBatch is just an element name that selects no operation, so it should get an error entry like any other unknown name.

The encoder needs the same separation. At present EncodeResponse creates the document, creates the VoucherStatus element, fills it and renders the text. I move the creating and filling into CreateStatus, which receives the document that will own the element and returns the element unattached. EncodeResponse appends it to a fresh document, and AcceptBatch appends one per request to a VoucherBatchStatus root. Both replies therefore use the same attribute code and cannot drift apart. Attaching the element after its attributes are set instead of before makes no difference to the rendered XML.

Failure isolation follows from where the catch sits. It is inside AcceptRequest, so an exception from one request becomes a response with ErrorMessage for that request, and the loop in AcceptBatch goes on to the next. This matters most for pushes. A batch is a convenience for the caller and not a transaction: a push that has succeeded stays done even if the following one fails. Reporting each result in its place is what lets the caller resend only the failed ones.

The warning needs some care. The catch logs dom.OuterXml today, which is the right thing when the document is the request. In a batch it would write the full document again for each failure, and the reader of the log could not tell which request was meant. I give AcceptRequest a source node whose XML goes into the log. For a single request Accept passes the document itself, so that data stays the same, including any XML declaration. For a batch the source is the failing element alone. The header with E5026-07 does not change.

Take a document whose root is VoucherInquiry in the namespace quasadex:service:topup-4959 with VoucherCode set to A1. Under the present lines it yields one VoucherStatus root, with QuotaLimit among its attributes if the response carries a status item. Under the new lines the root is not VoucherBatch, so the element goes straight to AcceptRequest and then to EncodeResponse, and the reply has the same root and the same attributes.

Now take a VoucherBatch root in that namespace with two children, a VoucherInquiry with VoucherCode A1 and an element called VoucherRefund. At present the name VoucherBatch selects no operation, so the call probably ends in the catch and the caller gets a single VoucherStatus with an ErrorMessage, while A1 is never looked at. With the change the reply is a VoucherBatchStatus holding two VoucherStatus elements. The first is the answer for A1 and the second carries an ErrorMessage about VoucherRefund. One warning is logged, and its data is the VoucherRefund element only.

A few shapes need a decision. Comments and whitespace between the requests are not requests, so I select only the XmlElement children; otherwise a batch with comments would break. An empty batch gives an empty VoucherBatchStatus, which is the honest answer to no requests. A child in a foreign namespace is still judged by the namespace switch, since AcceptRequest reads the NamespaceURI of the element it is given. A VoucherBatch root in another namespace is not taken as a batch at all and is treated as it is now. Content that is not readable XML still throws from LoadBinary before any of this, for a batch just as for a single request.

The namespace is now needed in two places, the batch test and the case label, so it becomes a constant. A const string is valid as a case label, and the value is untouched. The batch element name gets a constant beside it. The reply root has no namespace, in line with how VoucherStatus is created today. The function driver passes the request content to Accept and puts the returned bytes into the response, so the signature of Accept stays as it is and the driver needs no change.

One point lies outside these lines and still has to be checked. Pushing a voucher probably makes the dispatcher drop cached access for the user, and in a batch the same call context then serves the following requests. I expect the context to remain usable, since it belongs to the running call, but a batch with two pushes should be tried against a real dispatcher before this is relied on. I also set no upper limit on the number of requests, because any figure I chose here would be a guess.

Tests should first pin the single case: the same reply bytes for a successful inquiry and for an unknown element name, and the whole document in the log data. For batches, they should cover the order of the replies, a failure in the middle with successes on both sides, comments and indentation between the requests, an empty batch, a nested batch that yields an error entry, and a child in the wrong namespace. A check that the log data for a failed batch item contains that element and not its neighbours completes the set.

@@ -16,7 +16,18 @@
     internal static class CUBEVoucherFunction
     {
         /// <summary>
-        /// Invokes the CUBE voucher function that mints quotas.
+        /// The namespace of every accepted voucher request document.
+        /// </summary>
+        private const string VoucherNamespace = "quasadex:service:topup-4959";
+
+        /// <summary>
+        /// The element name of a document that holds several voucher requests.
+        /// </summary>
+        private const string BatchElementName = "VoucherBatch";
+
+        /// <summary>
+        /// Invokes the CUBE voucher function that mints quotas. The content is
+        /// either a single voucher request or a VoucherBatch of them.
         /// </summary>
         /// <param name="fcc">
         /// A <see cref="IFunctionCallContext"/> that represents
@@ -33,15 +44,70 @@
         public static byte[] Accept(
             IFunctionCallContext fcc, byte[] content)
         {
-            byte[] result = null;
-            var ns = (string) null;
             var dom = new XmlDocument();
-            // The content is loaded before the try, so unreadable XML throws to the caller instead
-            // of producing an error response.
+            // The content is loaded outside of any try, so unreadable XML throws to the caller
+            // instead of producing an error response.
             dom.LoadBinary(content);
 
             var doce = dom.DocumentElement;
-            ns = doce.NamespaceURI;
+            if (VoucherNamespace == doce.NamespaceURI &&
+                BatchElementName == doce.LocalName)
+                return AcceptBatch(fcc, doce);
+
+            return EncodeResponse(AcceptRequest(fcc, doce, dom));
+        }
+
+        /// <summary>
+        /// Processes every voucher request of a batch, in document order.
+        /// </summary>
+        /// <param name="fcc">
+        /// A <see cref="IFunctionCallContext"/> that represents
+        /// the CUBE function call context.
+        /// </param>
+        /// <param name="batch">
+        /// An <see cref="XmlElement"/> that contains the voucher requests.
+        /// </param>
+        /// <returns>
+        /// A <see cref="byte"/> array of a rendered VoucherBatchStatus that
+        /// contains one <see cref="VoucherStatus"/> record per request.
+        /// </returns>
+        private static byte[] AcceptBatch(
+            IFunctionCallContext fcc, XmlElement batch)
+        {
+            var dom = new XmlDocument();
+            var doce = dom.CreateElement("VoucherBatchStatus");
+            dom.AppendChild(doce);
+
+            // Comments and whitespace between the requests are skipped. A failed request yields
+            // its own error record, and the requests after it are still processed.
+            foreach (var request in batch.ChildNodes.OfType<XmlElement>())
+                doce.AppendChild(
+                    CreateStatus(dom, AcceptRequest(fcc, request, request)));
+
+            return dom.OuterXml.ToUTF8();
+        }
+
+        /// <summary>
+        /// Processes a single voucher request.
+        /// </summary>
+        /// <param name="fcc">
+        /// A <see cref="IFunctionCallContext"/> that represents
+        /// the CUBE function call context.
+        /// </param>
+        /// <param name="doce">
+        /// An <see cref="XmlElement"/> that represents the request XML.
+        /// </param>
+        /// <param name="source">
+        /// An <see cref="XmlNode"/> whose XML is logged if the request fails.
+        /// </param>
+        /// <returns>
+        /// A <see cref="QuotaResponse"/> that represents the response, or
+        /// the error if the request failed.
+        /// </returns>
+        private static QuotaResponse AcceptRequest(
+            IFunctionCallContext fcc, XmlElement doce, XmlNode source)
+        {
+            var ns = doce.NamespaceURI;
             QuotaResponse qr;
 
             try
@@ -50,7 +116,7 @@
                 // the operation.
                 switch (ns)
                 {
-                case "quasadex:service:topup-4959":
+                case VoucherNamespace:
                     switch (doce.LocalName)
                     {
                     case "VoucherInquiry":
@@ -77,11 +143,12 @@
             }
             catch (Exception exception)
             {
-                // The whole request document is logged with the warning.
+                // The source is the whole document for a single request, and only the failed
+                // element for a request in a batch.
                 Log.CreateWarning()
                     .WithHeader("E5026-07: CUBE voucher request error: " +
                         exception.Message)
-                    .WithData(dom.OuterXml)
+                    .WithData(source.OuterXml)
                     .WithExceptionData(exception)
                     .Submit();
                 // On failure, the encoded response carries only ErrorMessage, with no limits.
@@ -89,8 +156,7 @@
                 qr.ErrorMessage = exception.ToSummaryString();
             }
 
-            result = EncodeResponse(qr);
-            return result;
+            return qr;
         }
 
         /// <summary>
@@ -177,10 +243,30 @@
         /// <status>Tested</status>
         private static byte[] EncodeResponse(QuotaResponse qr)
         {
-            var result = (byte[]) null;
             var dom = new XmlDocument();
+            dom.AppendChild(CreateStatus(dom, qr));
+
+            // The reply is the XML text encoded as UTF-8.
+            return dom.OuterXml.ToUTF8();
+        }
+
+        /// <summary>
+        /// Creates the XML element that represents a <see cref="QuotaResponse"/>.
+        /// </summary>
+        /// <param name="dom">
+        /// An <see cref="XmlDocument"/> that will own the element. The caller
+        /// attaches the element to it.
+        /// </param>
+        /// <param name="qr">
+        /// A <see cref="QuotaResponse"/> that represents the response
+        /// to serialize.
+        /// </param>
+        /// <returns>
+        /// An <see cref="XmlElement"/> that represents the response.
+        /// </returns>
+        private static XmlElement CreateStatus(XmlDocument dom, QuotaResponse qr)
+        {
             var doce = dom.CreateElement("VoucherStatus");
-            dom.AppendChild(doce);
 
             string em;
             if (null != (em = qr.ErrorMessage))
@@ -198,9 +284,7 @@
                     vs.QuotaLimit.ToString());
             }
 
-            // The reply is the XML text encoded as UTF-8.
-            result = dom.OuterXml.ToUTF8();
-            return result;
+            return doce;
         }
 
         /// <summary>
